The level map tests read level numbers from the drawn labels in a way that can crash or hide real faults. Any label whose text is empty, or made of digits from another script, counts as a level number. Parsing it then throws instead of the label being ignored. Duplicate numbers are also silently merged, so a level drawn in two different cells still yields a clean page of twenty. The tests should read only real level labels and fail clearly when one level shows up in two cells. They should still accept a number redrawn over itself in the same cell.

Today Levels takes every record from the LevelMapGui frame whose Kind is "label" and whose Text passes r.Text.All(char.IsDigit). It parses each with int.Parse, runs Distinct and returns the list. Label(level) looks for the last label whose text equals level.ToString() and returns its rect for tapping. Both helpers decide on their own what a level label is, and they do not agree on how repeats are handled.

The digit filter has two holes. Enumerable.All is true for an empty sequence, so a label with empty text passes. The next step, int.Parse(""), then throws a FormatException. char.IsDigit also accepts decimal digits from other scripts, and int.Parse does not read those either. In both cases Levels throws from inside a helper instead of skipping a label that is plainly not a level number. On a page that legitimately draws a blank label, for example as spacing, every assertion built on Levels would stop with a parse error. That includes the Assert.Empty(Levels()) check on the "More Levels Coming Soon..." page. The message would point at int.Parse, not at the map.

The second hole is Distinct. The comment says it "drops a number drawn more than once", and that is exactly what hides a real fault. Suppose the grid draws level 21 in two cells, say through a copy-paste bug in the page layout or a cell index that wraps. Levels still returns 21, 22, 23, and Assert.Equal(Enumerable.Range(21, 3), Levels()) passes. A test named for showing a page of twenty levels cannot tell twenty cells from nineteen cells with one number repeated. Label then quietly taps whichever copy came last.

Distinct is probably there for a reason, though. The Label helper's own comment speaks of "the final label with that number drawn in the frame". That suggests a number can legitimately be drawn more than once, most likely as a shadow or outline drawn just under the real text. So I cannot simply drop Distinct and demand one label per number. The fix has to tell a repeat in the same cell from a second cell.

The geometric test is the honest way to do that. A shadow or redraw sits at almost the same spot, so its rect overlaps the first label's rect. A second cell in the grid sits elsewhere and does not overlap. I group the level labels by number and compare every later record in a group with the first. If one does not overlap, the helper fails the test with a message naming the level. The test name already promises a page of twenty levels, so this is a sharpening of that promise, not a new rule.

I write the overlap check myself from x, y, width and height, the Rect fields this file already reads in TapPanel. I do not lean on a Rect method whose presence in the test host I would still have to check. The check is the usual strict interval test on both axes. Strict comparison means a rect of zero width would not overlap even itself. So I only compare the second and later records against the first, using Skip(1). A number drawn once never reaches the comparison at all.

For the text filter I move the shared rule into one private helper that returns the level label records. A label counts only when its text is not null or empty and every character lies between '0' and '9'. That is exactly the set int.Parse reads without surprise. Levels and Label both use this helper, so they can no longer drift apart: a label that one of them treats as a level is a level to the other too.

Grouping is by the parsed number rather than the raw text, so "7" and "07" would land in the same group. They are the same level and would have been merged by Distinct before as well. GroupBy in LINQ to Objects yields groups in the order their keys first appear. The returned list therefore keeps the drawing order of each number's first label, as the old comment promised. The existing assertions compare against ascending ranges, and that order still holds.

Label keeps Last, so the rect that gets tapped is still the final matching label in the frame. The tap targets in AnOpenLevelLoadsBehindTheLoadingScreenAndALockedOneDoesNothing and ADeclinedPurchaseChangesNothingAndTheLockedGridTakesNoTaps do not move. It also keeps throwing when no label has the number, as it does today through Last. The only difference is that it now matches on the parsed number over the filtered records, the same definition Levels uses.

Take a frame with labels "21", "22", "23" and one label with empty text. Today All passes the empty text, int.Parse("") throws, and the test errors out. Under the new lines the empty label never reaches parsing, and Levels returns 21, 22, 23.

Take a frame where "21" is drawn at x 0, y 0, size 50 by 50, and again at x 300, y 0, same size, plus "22" once. Today Distinct returns 21, 22 and a two-level assertion passes. Under the new lines the second "21" does not overlap the first, because 300 is not below 0 + 50. The helper fails with "Level 21 is drawn in more than one cell". If instead the second "21" sits at x 1, y 1, the intervals overlap on both axes, and Levels returns 21, 22 as before.

There are a few edge cases. A digit string too long for an int would make int.Parse overflow, but no level label comes near ten digits. Records whose Kind is not "label" never reach the text check, so a texture record with null text is still safe. The "More Levels Coming Soon..." text contains letters and stays excluded, so Assert.Empty(Levels()) on that page keeps its meaning.

Nothing in the test bodies needs to change, because every test already reads levels through these two helpers. What the suite now pins down is that each page it checks shows each level in exactly one cell. It also pins down that stray non-numeric or blank labels cannot turn a map assertion into a parse error. I also reword the Levels comment, since its claim that Distinct simply drops repeats would no longer be true.

@@ -37,12 +37,35 @@
 		Play.Wait(2);
 	}
 
+	// The labels that name a level: a non-empty run of the digits 0 to 9.
+	static List<GuiRecord> LevelLabels()
+	{
+		// All is true for empty text and char.IsDigit also takes digits of other scripts, and
+		// int.Parse throws on both, so the text must not be empty and each character is checked
+		// against 0 to 9 itself.
+		return Play.Drawn("LevelMapGui").Where(r => r.Kind == "label" && !string.IsNullOrEmpty(r.Text) && r.Text.All(c => c >= '0' && c <= '9')).ToList();
+	}
+
+	// Whether two rects share any area, read from the same fields TapPanel uses.
+	static bool Overlap(Rect a, Rect b)
+	{
+		return a.x < b.x + b.width && b.x < a.x + a.width && a.y < b.y + b.height && b.y < a.y + a.height;
+	}
+
 	// The level numbers the map shows in its grid.
 	static List<int> Levels()
 	{
-		// Labels made only of digits are taken as level numbers. Distinct drops a number drawn
-		// more than once, and the order stays the drawing order.
-		return Play.Drawn("LevelMapGui").Where(r => r.Kind == "label" && r.Text.All(char.IsDigit)).Select(r => int.Parse(r.Text)).Distinct().ToList();
+		// A number drawn again over itself, such as a shadow, overlaps its first label and counts
+		// once. A number drawn again in a cell that does not overlap the first is a second cell
+		// for the same level, and that fails the test instead of being hidden. The order stays
+		// the drawing order of each number's first label.
+		var levels = new List<int>();
+		foreach (var group in LevelLabels().GroupBy(r => int.Parse(r.Text))) {
+			GuiRecord first = group.First();
+			Assert.True(group.Skip(1).All(r => Overlap(r.Rect, first.Rect)), "Level " + group.Key + " is drawn in more than one cell");
+			levels.Add(group.Key);
+		}
+		return levels;
 	}
 
 	static GuiRecord Cell(string texture)
@@ -55,8 +78,9 @@
 	static Rect Label(int level)
 	{
 		// Last picks the final label with that number drawn in the frame, and that label's rect is
-		// what gets tapped.
-		return Play.Drawn("LevelMapGui").Last(r => r.Kind == "label" && r.Text == level.ToString()).Rect;
+		// what gets tapped. Only the labels Levels reads as level numbers are searched, so both
+		// helpers agree on what a level label is.
+		return LevelLabels().Last(r => int.Parse(r.Text) == level).Rect;
 	}
 
 	// The next and previous arrows sit in the bottom fifth of the screen, next on the right.
